The two ways of creating a spell execution context repeat the same steps for storing the template phemes. The warning about how the passed list is kept sits in only one of them, though it applies to both. Their descriptions are word for word the same, so they do not say when to use which, and the phemes field is wedged between the two methods. Please make the phemes get stored in one place with the warning beside it, give each overload its own description, and simplify how the plain pheme list is built. Callers must notice no difference.

Both Create overloads do the same thing in three statements. They call the generic Create for SpellExecutionContext, assign the phemes argument to `_phemes` on the result, and return it. Only the arguments of the generic call differ: one passes an initiator, a wrapper and a condition, the other a parent context and a wrapper. The assignment is the only part that belongs to this class, and it is written twice.

The repetition already has a cost. The first overload has a comment saying that the list is stored by reference and that a null argument leaves `PhemesEx` null and makes `Phemes` throw. The second overload behaves in exactly the same way and says nothing. The action system uses the overload that takes a parent context and passes its additional phemes there, so the path without the warning is one that is really used. Whoever reads that overload alone has no hint that changing the list afterwards also changes the context.

The documentation has the same problem. Both summaries read "Just simple Create helper method." and both return texts say "Model was successfully created and saved", which sounds like a success flag although the methods return a context. I want each summary to say what sets its overload apart: one works on behalf of the entity that caused the action, the other creates a child of another execution context. The return text should describe the returned object. I keep the word "saved" in it, because I have no reason to withdraw that claim here, and whether it holds depends on the generic Create, which still has to be checked separately.

For the shared step I choose a small private instance method, `WithPhemes`, which stores the list and returns the context. Each overload then becomes one expression, the generic Create followed by `WithPhemes`, and the comment about references and null moves into the method where it is true for both. The obvious alternative is to let one overload call the other, but that does not work: one starts from an initiator and a condition, the other from a parent, and neither set of arguments can be derived from the other here. A public setter would also remove the repetition, but it would let any caller replace the phemes after creation, which is more than this needs.

The order of events stays as it is. The generic Create runs to completion first and the list is attached afterwards, so anything the generic Create does with the new object still happens while `_phemes` holds its initial empty list. If the generic Create ever returned null, the present assignment would throw a NullReferenceException, and so would calling an instance method on that null result. I do not copy the list or reject null in `WithPhemes`, since either would change what callers get today.

The field declaration sits directly after the closing brace of the first overload, without even a blank line, so it is easy to overlook. I move it to the top of the class and describe it there. Its name, type and initializer stay the same. The name matters because the class is marked Serializable, and the standard binary formatter matches fields by name. The initializer matters because the entity type helper creates this class through its parameterless constructor, and an instance made that way must still start with an empty list instead of null.

The `Phemes` getter creates an empty list, loops over `PhemesEx`, adds each `Pheme` and returns the result. That is precisely what `List<T>.ConvertAll` does, so the body can be a single return. I write the conversion as an anonymous delegate, not a lambda, because that compiles on older language versions as well and I do not know which one the project targets. The comment above the getter, about a new list in template order, remains correct: ConvertAll returns a fresh list and walks the source from the first element to the last.

Take a list of two entries whose `Pheme` values are p1 and p2, passed with a parent context. Today the context stores that very list, and `Phemes` returns a new list holding p1, p2. With the new lines it stores the same reference and returns a new list with p1, p2 as well. If the caller then adds a third entry with p3 to its own list, the next read gives p1, p2, p3 in both cases. An empty list gives an empty result either way.

Now take null for the phemes. Today creation succeeds and the first read of `Phemes` throws a NullReferenceException, because the loop enumerates null. Afterwards creation still succeeds, and calling ConvertAll on null throws the same exception type at the same point. A null entry inside the list fails on reading its `Pheme` in both forms. One theoretical difference is that the loop notices when the list is modified during the walk, while ConvertAll does not promise to; that would take a `Pheme` getter that alters this same list, or another thread doing so, and both are improbable.

A test should run the same checks against both overloads, since their agreement is the point of the work. It should pin down that `PhemesEx` is the same instance that was passed in, that `Phemes` is a different list on each read with its elements in the original order, and that null is accepted at creation and fails only when `Phemes` is read. One more check on a context built with the parameterless constructor should confirm that `Phemes` is empty, which guards the initializer of the moved field.

@@ -14,40 +14,52 @@
   public class SpellExecutionContext : ExecutionContext
   {
     /// <summary>
-    /// Just simple Create helper method.
+    /// Template phemes of the spell. Starts as an empty list, Create replaces it.
+    /// </summary>
+    private List<PhemeEx> _phemes = new List<PhemeEx>();
+
+    /// <summary>
+    /// Creates a spell context on behalf of the entity that caused the action.
     /// </summary>
     /// <param name="initiator">Who caused action</param>
     /// <param name="compiledContext">Wrapper, that will be compiled</param>
     /// <param name="condition">Execution state</param>
     /// <param name="phemes">Template phemes</param>
-    /// <returns>Model was successfully created and saved</returns>
+    /// <returns>Created and saved context, carrying the template phemes</returns>
     public static SpellExecutionContext Create(PersistEntity initiator,
                                        WrapperBase compiledContext,
                                        ExistenceCondition condition,
                                        List<PhemeEx> phemes)
     {
-      // The given list is stored by reference; a null argument leaves PhemesEx null and makes
-      // Phemes throw.
-      SpellExecutionContext context = Create<SpellExecutionContext>(initiator, compiledContext, condition);
-      context._phemes = phemes;
-      return context;
+      return Create<SpellExecutionContext>(initiator, compiledContext, condition).WithPhemes(phemes);
     }
-    private List<PhemeEx> _phemes = new List<PhemeEx>();
 
     /// <summary>
-    /// Just simple Create helper method.
+    /// Creates a spell context as a child of another execution context.
     /// </summary>
-    /// <param name="parent">Parent execution conext</param>
+    /// <param name="parent">Parent execution context</param>
     /// <param name="compiledContext">Wrapper, that will be compiled</param>
     /// <param name="phemes">Template phemes</param>
-    /// <returns>Model was successfully created and saved</returns>
+    /// <returns>Created and saved context, carrying the template phemes</returns>
     public static SpellExecutionContext Create(ExecutionContext parent,
                                        WrapperBase compiledContext,
                                        List<PhemeEx> phemes)
     {
-      SpellExecutionContext context = Create<SpellExecutionContext>(parent, compiledContext);
-      context._phemes = phemes;
-      return context;
+      return Create<SpellExecutionContext>(parent, compiledContext).WithPhemes(phemes);
+    }
+
+    /// <summary>
+    /// Attaches template phemes to this context. Both Create overloads finish here, so the rule
+    /// below holds for either of them.
+    /// </summary>
+    /// <param name="phemes">Template phemes</param>
+    /// <returns>This context</returns>
+    private SpellExecutionContext WithPhemes(List<PhemeEx> phemes)
+    {
+      // The given list is stored by reference; a null argument leaves PhemesEx null and makes
+      // Phemes throw.
+      _phemes = phemes;
+      return this;
     }
 
     #region Propeties
@@ -64,12 +76,7 @@
       // Builds a new list of the underlying Pheme entities in template order.
       get
       {
-        List<Pheme> result = new List<Pheme>();
-        foreach (PhemeEx phemeEx in PhemesEx)
-        {
-          result.Add(phemeEx.Pheme);
-        }
-        return result;
+        return PhemesEx.ConvertAll<Pheme>(delegate(PhemeEx phemeEx) { return phemeEx.Pheme; });
       }
     }
     #endregion
